After the first confirm, recording becomes available only after a short wait. If the user presses the mouse button during that wait and is still holding it when the wait ends, nothing is being recorded, yet the hold runs the countdown down. Letting go then removes the whole voice object as if there were no microphone. A press that began too early should have no effect: the object stays, the countdown stays full, and the next proper press records normally. Normal takes, the 19-second limit and the removal when no microphone is available should stay as they are.

The trouble is in how Update decides that a recording is over. While State is 2 it asks three separate questions: did the button go down this frame, is it held, did it go up. Only the first one starts a recording. The other two act on whatever the mouse is doing, without checking that the hold or the release belongs to a press that Update saw while State was 2.

That matters because State does not become 2 at once. Confirm_1 switches the panels and then waits half a second through Invoke. The comment there says that mouse input in that interval does not start a recording, and that is true. It leaves out what happens when such a press is still held as the interval ends. GetMouseButtonDown is true only in the frame of the press, so that frame is gone, while the hold and the release are still to come.

Take a press 0.4 seconds after Confirm_1, released at 1.0 seconds. With the present lines the press frame is ignored. From about 0.5 seconds State is 2 and the hold adds to Lenge, so by the release Lenge is about 0.5 and the countdown has dropped to about 0.975. The release then calls StopRecord with nothing recording. By its own comment that removes the object and brings back the BGM and normal mode. Accomplish still runs after it and switches panels on an object that is on its way out.

Never letting go is no better. The same early press, held on, brings Lenge to 19 at roughly 19.5 seconds, and the limit check calls StopRecord with nothing recording, so the object goes that way too. An impatient user therefore loses the voice object on a machine whose microphone works perfectly well, and probably has to place it again. Reset leads back to State 2 as well, probably after a short delay of its own, so a quick press after it most likely falls into the same trap.

What is missing is a memory that a take has begun. I add a private bool, takeStarted, set in the GetMouseButtonDown branch just before StartRecord and cleared in Accomplish together with State. The counting of Lenge and both ways of ending a take move into UpdateTake, which Update calls only while the flag is set. With the same early press, Lenge stays at 0, the countdown stays at 1 and the release does nothing. State is still 2, so a fresh press at 1.5 seconds released at 4.5 seconds gives a Lenge of about 3 and a countdown of about 0.85.

I considered making StopRecord harmless when nothing is recording. That would lose the one case its comment names on purpose: with no microphone, the object is removed and normal mode returns. StopRecord cannot tell a missing microphone from a press that never started anything, and Update can. Asking Microphone.IsRecording in Update before counting or ending has the same flaw, because without a microphone the release would then be ignored and the user would stay on the recording panel.

For that reason the flag is set on the press itself and does not depend on whether StartRecord managed to record. A press with no microphone still counts as a take, its release still reaches StopRecord, and the object is still removed as it is today. Another value of State would also work, but the comment above that field gives its values fixed meanings and 2 already stands for recording. A separate bool leaves those meanings alone. Shortening the half-second wait would only make the window smaller, so I leave the delay as it is.

Inside UpdateTake I join the limit and the release into one condition. Today they are two blocks with the same body, and if both ran in one pass the second StopRecord would find nothing recording. I do not expect that in ordinary use, because Lenge does not grow in a frame where the button is no longer held. Still, one condition makes it plain that a take ends once. The order within a frame stays the same: the press is handled first, then the count, then the end. A press and release that land in the same frame are still started and finished in that frame.

Nothing changes for other code. I know that VRPattern calls PlayRecord on this component and that ThemeEditorScene adds the component to an object; neither depends on how a take is counted. StopRecord keeps its signature and behaviour, and only its comment is brought up to date, as is the one in Confirm_1.

A test should pin down four cases: a press begun before State is 2 and released after it leaves the object alive with Lenge at 0; a second press after that records and reaches the third panel; a hold begun in State 2 still ends at 19 seconds; and a press and release with no microphone still removes the object. The mouse and microphone are read through static calls, so these are probably easiest to check by hand in play mode.

@@ -33,6 +33,12 @@
     /// 2：录制中
     /// </summary>
     private int State;
+
+    /// <summary>
+    /// True from the press that begins a take until that take is finished. A press made before State
+    /// became 2 never sets it.
+    /// </summary>
+    private bool takeStarted;
 
     private void Awake()
     {
@@ -87,28 +93,16 @@
         ice.LookAt(Camera.main.transform);
         if (State == 2)
         {
+            // Only a press made while State is 2 begins a take. A press still held from before has
+            // started no recording, so neither its hold nor its release may count.
             if (Input.GetMouseButtonDown(0))
             {
+                takeStarted = true;
                 StartRecord();
             }
-            if (Input.GetMouseButton(0))
+            if (takeStarted)
             {
-                // Lenge counts seconds while the button is held and is also used as the playback
-                // length.
-                Lenge += Time.deltaTime;
-            }
-
-            // Recording stops at 19 seconds, before the 20-second clip set in StartRecord runs
-            // out.
-            if (Lenge >= 19)
-            {
-                StopRecord();
-                Accomplish();
-            }
-            if (Input.GetMouseButtonUp(0))
-            {
-                StopRecord();
-                Accomplish();
+                UpdateTake();
             }
         }
         // The countdown goes from 1 down toward 0. For example, Lenge 5 gives (20 - 5) / 20 =
@@ -122,7 +116,8 @@
         Panel[0].SetActive(false);
         Panel[1].SetActive(true);
         // State becomes 2 only after 0.5 s, so mouse input in that interval does not start a
-        // recording.
+        // recording. A press still held when the interval ends is ignored as well; the button has
+        // to be pressed again.
         Invoke("Wait", 0.5f);
     }
     void Cancel_1()
@@ -135,13 +130,34 @@
     {
 
     }
+    /// <summary>
+    /// Counts the take in progress and finishes it on release or at the time limit.
+    /// </summary>
+    void UpdateTake()
+    {
+        if (Input.GetMouseButton(0))
+        {
+            // Lenge counts seconds while the button is held and is also used as the playback
+            // length.
+            Lenge += Time.deltaTime;
+        }
+
+        // Recording stops when the button is released, or at 19 seconds, before the 20-second
+        // clip set in StartRecord runs out. One check covers both, so a take is ended once.
+        if (Lenge >= 19 || Input.GetMouseButtonUp(0))
+        {
+            StopRecord();
+            Accomplish();
+        }
+    }
     void Accomplish()
     {
         Panel[1].SetActive(false);
         Panel[2].SetActive(true);
         // State 0 ends the recording checks in Update until Reset or Confirm_1 sets State back to
-        // 2.
+        // 2. The next take then needs a press of its own.
         State = 0;
+        takeStarted = false;
     }
     void Confirm_2()
     {
@@ -182,8 +198,9 @@
 
     public void StopRecord()
     {
-        // If nothing is recording, for example because there is no microphone, the object is
-        // removed and the BGM and normal mode come back.
+        // UpdateTake calls this only for a take that a press has begun. If nothing is recording
+        // even so, for example because there is no microphone, the object is removed and the BGM
+        // and normal mode come back.
         if (Microphone.IsRecording(null))
         {
             Microphone.End(null);
